Loading a login bonus words row from a Hashtable fails with InvalidCastException as soon as one column holds a number instead of text, for example a group_no of 3. The dictionary route accepts the same row. Please make the Hashtable route accept numbers and other simple values too, with text that does not depend on the device's language. A database null should count as no value. Something that has no sensible text, such as a nested table, should still be refused with InvalidCastException, but the message should name the table and column, and the row's own properties should stay untouched.

The model has two ways in, and they disagree about what a valid row is. createLoginBonusWords runs every value through Convert.ToString, so a number becomes its string form. deserialize uses a plain cast, (string)param["group_no"] and so on for all seven columns. A cast from object to string only succeeds when the boxed value is a string or null, so any boxed number ends in InvalidCastException, and the comment above the method admits as much.

That matters because several of these columns are numeric in meaning even though they are kept as text. ParsedLoginBonusWords turns Id, GroupNo, WordsType and DeleteFlg back into numbers through ModelsHelper.ToInt64. A source that delivers those four as integers is therefore delivering reasonable data, and a JSON reader or a database layer would quite naturally do so. Rejecting it in one route while accepting it in the other is an accident of how the two methods are written, not a rule worth keeping.

Take a row with id "7", group_no as the int 3 and words "Hello". Under the present lines Id is set to "7", then the cast on group_no throws, and the caller is left with a model whose Id is new while GroupNo, Words and the rest hold whatever they held before. Under the new lines the same row gives Id "7", GroupNo "3" and Words "Hello", and the columns missing from the table come out as null, as a missing key does today.

The quickest repair would be to copy the expression from the factory method and wrap each lookup in Convert.ToString. I don't want that, because it changes a result that callers can see now. Convert.ToString on a null object gives an empty string, whereas the cast gives null. A caller that checks a property for null after deserialize would silently start seeing "" instead. So null has to be handled before any conversion, and the two routes keep their different treatment of absence. I state that difference in the comments, since it is now the main thing that separates them.

The second trouble with a bare Convert.ToString is that it never refuses anything. Given a nested Hashtable it falls back to ToString and produces the type name, so the words column would hold "System.Collections.Hashtable" and might be written to the table as if it were real text. Today such a value throws, and that is the better outcome. I keep it by converting only values that implement IConvertible, which covers the numeric types, bool, char and DateTime, and by throwing InvalidCastException for everything else. The exception type stays the same, so an existing handler still works.

Since I am throwing the exception myself, it can say something useful. The runtime's own message for a failed cast speaks of types and not of the column, and with seven nearly identical casts in a row that is a poor clue. The new message carries the table name from Constants.TableName, the column name and the full type name of the value. For a Hashtable found under words it ends with "from a value of type System.Collections.Hashtable.", which is enough to find the bad field in the incoming data.

DBNull needs its own check. It is not null, so the cast throws on it today, and it does implement IConvertible, so without a check it would slip through the conversion and become an empty string. In a row read from a database it means that the column has no value, which is exactly what null means in these properties. I treat it like an absent key and return null.

For the conversion I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. For an int such as 3 the culture makes no practical difference, but a double of 3.5 would come out as "3,5" on a device set to German and "3.5" on one set to English, and a DateTime would vary even more. Text that may be stored should not depend on the player's language setting. The factory method formats with the current culture, and I leave that alone, because changing it would alter what its callers get today; its comment now says so.

The half-filled model in the first example deserves attention too, because some values are still refused. I read all seven columns into locals first and only then assign the properties. If the words value is a nested table, the exception leaves before Id is touched, so the seven properties declared by this class keep their previous values. I can only promise that for these seven: base.deserialize still runs first, as it does now, and whether it changes state of its own, or minds non-string values, has to be checked there.

The lookup rules belong in one private static method taking the Hashtable and the column name. Seven inline copies of a null test, a type test and a conversion would be hard to keep aligned. Strings take an early return, so a row made only of text gives precisely the strings it gives now, including empty ones. The property types and the signature of deserialize don't move. LoginBonusWordsCommitter builds its model through createLoginBonusWords and then serializes it, so this work does not touch that path.

One case I leave deliberately plain is a boolean delete_flg. A true becomes "True", which is also what the factory method produces. Mapping it to "1" might look friendlier to the later numeric parse, but that would be a guess about the data, and it would make the two routes disagree again just as I am bringing them together.

A test should pin down a few things: an int group_no of 3 yields "3"; a missing key and a DBNull both yield null and not an empty string; a double of 3.5 yields "3.5" with the current culture set to German; an all-text row comes through unchanged. For the refusal, fill a model, call deserialize with a Hashtable nested under update_date, the last column read, and check that InvalidCastException is thrown, that its message contains update_date, and that all seven properties still hold their earlier values.

@@ -3,11 +3,14 @@
  * to string properties. Values arrive from a dictionary through createLoginBonusWords or from a
  * Hashtable through deserialize. They leave through serialize as Column pairs or through
  * createTable as a dictionary, and setSchema declares the matching TEXT layout. Each column name
- * is written out in all five methods, which must be kept in step.
+ * is written out in all five methods, which must be kept in step. Both ways in accept numbers as
+ * well as text, but an absent value becomes an empty string in createLoginBonusWords and null in
+ * deserialize.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using ModelsUtil;
 using UnityLibs;
 
@@ -27,8 +30,8 @@
 	
 		public string Id{ get; set; }
 		/// <summary>
-		/// Group number is kept as text, so a numeric group_no such as 3 becomes "3" in the factory
-		/// method.
+		/// Group number is kept as text, so a numeric group_no such as 3 becomes "3", both in the
+		/// factory method and in deserialize.
 		/// </summary>
 		public string GroupNo{ get; set; }
 		public string Words{ get; set; }
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Converts each looked-up value with Convert.ToString, so a number becomes its string form
-		/// and a null lookup result becomes an empty string.
+		/// and a null lookup result becomes an empty string. Numbers are formatted in the current
+		/// culture here, whereas deserialize uses the invariant culture and keeps null as null.
 		/// </summary>
 		public static LoginBonusWords 
 		createLoginBonusWords (IDictionary<string, object> param)
@@ -88,19 +92,33 @@
     }
 
     /// <summary>
-    /// Casts each Hashtable value to string. A missing key yields null, but a non-string value such
-    /// as an int throws InvalidCastException, where the factory method would have converted it.
+    /// Reads each Hashtable value as text. A missing key or a DBNull yields null, and a simple
+    /// value such as an int is converted to its string form.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A value has no sensible text form, such as a nested Hashtable. The seven properties of this
+    /// class then keep the values they had before the call.
+    /// </exception>
     public override void deserialize(Hashtable param)
     {
       base.deserialize(param);
-			this.Id =  (string)param["id"];
-			this.GroupNo =  (string)param["group_no"];
-			this.Words =  (string)param["words"];
-			this.WordsType =  (string)param["words_type"];
-			this.DeleteFlg =  (string)param["delete_flg"];
-			this.InsertDate =  (string)param["insert_date"];
-			this.UpdateDate =  (string)param["update_date"];
+			// Read every column before setting any property, so that a refused value cannot leave
+			// the model half filled.
+			string id = readColumnText(param, "id");
+			string groupNo = readColumnText(param, "group_no");
+			string words = readColumnText(param, "words");
+			string wordsType = readColumnText(param, "words_type");
+			string deleteFlg = readColumnText(param, "delete_flg");
+			string insertDate = readColumnText(param, "insert_date");
+			string updateDate = readColumnText(param, "update_date");
+
+			this.Id = id;
+			this.GroupNo = groupNo;
+			this.Words = words;
+			this.WordsType = wordsType;
+			this.DeleteFlg = deleteFlg;
+			this.InsertDate = insertDate;
+			this.UpdateDate = updateDate;
     }
 
 		/// <summary>
@@ -123,6 +141,33 @@
     }
 
     /// <summary>
+    /// Reads one column of a Hashtable row as text, independent of the current culture.
+    /// </summary>
+    private static string readColumnText(Hashtable param, string column)
+    {
+			object value = param[column];
+
+			// An absent key and a database null both mean that the column has no value.
+			if (value == null || value is DBNull) {
+				return null;
+			}
+
+			string text = value as string;
+			if (text != null) {
+				return text;
+			}
+
+			// Convert.ToString would turn a container into its type name, so refuse it here.
+			if (!(value is IConvertible)) {
+				throw new InvalidCastException(string.Format(
+					"{0}.{1} cannot be read as text from a value of type {2}.",
+					Constants.TableName, column, value.GetType().FullName));
+			}
+
+			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Compile-time copy of the table name; keep it equal to the TableName override.
     /// </summary>
     public static class Constants
